Computer-controlled holes handle a stronger neighbour badly. When a higher-level hole is close, a robot drops its meal and heads for the furthest item on the map, even if the route runs straight through the hole it should fear. It also picks food lying right beside a stronger hole and walks into danger. Robots should run away from nearby higher-level holes, cope with several at once, not get pinned against the arena edge, and not dither at the limit of the danger zone. When free to eat, they should leave such guarded food alone. Battle royale robots' furthest-item choice must not change.

The weakness sits in how OnUpdate treats a threat. AreHoleAround walks every hole, works out which higher-level one is closest, and then reduces that to a boolean. OnUpdate uses the boolean to null the target, and a null target sends the robot down GoToFurthestTarget. So the response to danger is a walk towards the furthest item, chosen with no regard to where the danger is. The comment in AreHoleAround even admits that the closest hole it finds is not used further.

A concrete case shows the problem. The robot stands at the origin with holeSize 1 and holeCloseDistance 5, so the threat radius is 5. A higher-level hole is at (4, 0, 0) and the furthest suitable item is at (100, 0, 0). Today the robot picks that item on one frame, without moving on it, and on the following frames steps along positive x, directly over the hole it is meant to avoid. Nothing in that path looks at the threat again except to null the target once more.

I want the threat itself to drive the movement. AreHoleAround stays a protected boolean method, because subclasses may lean on it, but it now keeps every higher-level hole in range in a reused list. Keeping all of them rather than only the closest matters as soon as two strong holes close in from different sides: running from the nearer one can mean running into the other.

For the direction I considered simply heading along the vector from the threat to the robot. That is the shortest code, but it fails against the arena edge, where the clamp turns the step into nothing and the robot stands still while the hole arrives. It also has no natural answer for two threats on opposite sides. Comparing a small fixed set of headings handles both with the same scoring, so I take eight compass headings, each judged 12 units ahead.

Each heading is projected to a point that is clamped to the square on both axes. The score is the smallest squared distance from any nearby threat to either the middle or the end of that path. The middle counts because a heading that crosses over the threat can look acceptable if only its end is measured. In the example above, west has its middle at (-6, 0, 0), 10 units from the hole, and its end 16 units away, so it scores 100. East has its middle at (6, 0, 0), only 2 units away, and scores 4. The robot goes west.

The edge needs one extra rule. A heading whose clamped travel is shorter than half the look-ahead is passed over, since it leads into a wall. Take a robot in the corner at (142, 0, 142) with a threat at (135, 0, 135). North, east and north-east give no travel at all and are skipped. South ends at (142, 0, 130) with its middle at (142, 0, 136), giving squared distances of 74 and 50, so it scores 50. South-west passes almost over the hole and scores roughly 4.5. The robot slips out along the wall. West ties with south, and the strict comparison keeps whichever comes first in the table.

There are two sources of dithering to deal with. One is the limit of the threat radius: a robot that runs just outside it would turn back for food on the next frame and then run again. While it is fleeing, the radius is therefore widened by 1.3, so in the example it starts running at 5 units and stops only beyond 6.5. The other is a heading that flips each frame when two scores are nearly equal, so a chosen heading is held for 0.4 seconds before the headings are compared again. A very fast robot could reach a wall within that time and pause until the next comparison, which I accept as a short and bounded delay.

The second half of the need is the choice of food. Suppose the same robot sees one item at (8, 0, 0) with a stronger hole at (11, 0, 0), and another item at (0, 0, 9). The hole is 11 units from the robot, so there is no threat yet. FindClosestTarget currently prefers the first item, 64 against 81 in squared distance, and the walk towards it ends inside the threat radius. Fleeing alone would turn that into a loop of approach and retreat. Passing over items that lie within the threat radius of a higher-level hole makes it take the second item instead.

That check goes into the innermost comparison of both scans, after the distance test. It walks all holes, so it should run only for items that would otherwise become the new best candidate, not for the whole list. In FindClosestTarget this also means the early stop within 5 units only happens for an item that is safe to eat.

FindFurthestTarget needs more care. BattleRoyaleRobot calls it without arguments, and that call has to keep its present result. So the parameterless form stays and behaves as before, while GoToFurthestTarget asks for the filtered version through an overload. BattleRoyaleRobot also has its own FindClosestTarget, so the food filter probably does not reach its normal choice; whether it falls back on the base version still has to be checked.

The movement step in GoToFurthestTarget is exactly what fleeing needs: MoveTowards at moveSpeed, the robot's own height kept, SetDirection before clamping, then a clamp on both axes. I move it into one shared helper and use it from both places. I leave the step at the end of OnUpdate alone, since it goes through ClampEdge, which has a return value and handles one bound at a time, and swapping it would alter results at the corners for no benefit here.

State has to be cleaned up around this. On entering the flee branch, ReleaseCloseTarget unlocks the current meal and clears the arrival flag, which matters because SetDirection ignores everything while that flag is set. Both targets are dropped too, so a far target picked before the chase does not come back afterwards. The fleeing flag goes off on the first frame with no threat, and also in ItemDie, so a revived robot begins with the normal radius rather than the widened one.

One consequence is worth stating: if every item in reach is guarded, both searches return nothing and the robot stays where it is until something changes. It already does that when no item suits its level, so the situation is not new, and it keeps scanning each frame. Equal or lower-level holes still do not count as threats, for fleeing or for guarding.

Tests should pin the behaviour a player would see. With a stronger hole at (4, 0, 0) and the only food beyond it, the robot's x should fall rather than rise. With threats on both sides, it should leave at right angles to them. From a corner, it should move away while its position stays within Edge on both axes. A robot at 6 units should keep running if it is already fleeing with a radius of 5, and should ignore the hole if it is not. A final pair should cover guarded food being passed over by the closest search while the parameterless furthest search still returns it.

@@ -2,7 +2,9 @@
  * Drives a computer-controlled hole. Each frame it picks an item to chase from LevelItemManager's
  * list and steps toward it at moveSpeed inside a square of half-width Edge. It drops the target
  * when a higher-level hole is near, when the item vanishes, when it has waited at the item too
- * long, or after a five-second deadline. Chosen items are marked through lockedOwner, and the
+ * long, or after a five-second deadline. While a higher-level hole is near, it flees along the
+ * compass heading that keeps it clearest of all such holes, and when choosing food it passes
+ * over items they stand next to. Chosen items are marked through lockedOwner, and the
  * closest-item target is also locked until ReleaseCloseTarget frees it. On death it revives after
  * a fixed delay, and its name and level widgets stay hidden until ChangeVisibleState shows them.
  */
@@ -28,6 +30,34 @@
     public float maxWaitTime = 1f;
     private const float RespawnTime = 6;
 
+    /// <summary>
+    /// Widens the threat radius while the robot is already fleeing, so it does not turn back as
+    /// soon as it crosses the limit.
+    /// </summary>
+    private const float FleeReleaseScale = 1.3f;
+
+    /// <summary>
+    /// Distance ahead of the robot at which a flee heading is judged.
+    /// </summary>
+    private const float FleeLookAhead = 12f;
+
+    /// <summary>
+    /// Seconds a flee heading is kept before the headings are compared again.
+    /// </summary>
+    private const float FleeHeadingTime = 0.4f;
+
+    private static readonly Vector3[] FleeHeadings =
+    {
+        new Vector3(0f, 0f, 1f),
+        new Vector3(0.7071f, 0f, 0.7071f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(0.7071f, 0f, -0.7071f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(-0.7071f, 0f, -0.7071f),
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(-0.7071f, 0f, 0.7071f)
+    };
+
     public UnityEngine.GameObject[] iconBg;
     public UnityEngine.GameObject[] iconStar;
 
@@ -48,6 +78,18 @@
     protected Transform target;
     private bool inScreenFlag;
     protected Transform farTarget;
+
+    /// <summary>
+    /// Higher-level holes in range, refilled by every AreHoleAround call.
+    /// </summary>
+    private readonly List<PlayerController> nearbyThreats = new List<PlayerController>();
+    private bool isFleeing;
+    private Vector3 fleeHeading;
+
+    /// <summary>
+    /// Time.time deadline after which fleeHeading is chosen again.
+    /// </summary>
+    private float fleeHeadingTimer;
 
     protected IEatableTarget closeEatableTarget;
     /// <summary>
@@ -145,21 +187,30 @@
     }
 
     /// <summary>
-    /// With a larger hole around, heads for the furthest item; otherwise chases the closest one
-    /// (the furthest if none is in its range) until it is gone, waited at or 5 seconds old.
+    /// With a higher-level hole around, drops its targets and flees; otherwise chases the closest
+    /// item (the furthest if none is in its range) until it is gone, waited at or 5 seconds old.
     /// </summary>
     protected override void OnUpdate()
     {
         if (!roundTimer.isStart || roundTimer.isGameOver || isDead) { return; }
 
         UpdateWaitTimer();
-        bool holeAround = AreHoleAround();
-        // Retargets when a threat is near, the target is missing or inactive, or the deadline has
-        // passed. Under threat the target stays null, so the furthest-item path runs instead.
-        if (holeAround || target == null || !target.gameObject.activeInHierarchy || changeTargetTimer - Time.time < 0f)
-        {
+        if (AreHoleAround())
+        {
+            // Releasing also resets arrival, without which SetDirection would not turn the robot.
             ReleaseCloseTarget();
-            target = holeAround ? null : FindClosestTarget();
+            target = null;
+            farTarget = null;
+            FleeFromThreats();
+            return;
+        }
+        isFleeing = false;
+
+        // Retargets when the target is missing or inactive, or the deadline has passed.
+        if (target == null || !target.gameObject.activeInHierarchy || changeTargetTimer - Time.time < 0f)
+        {
+            ReleaseCloseTarget();
+            target = FindClosestTarget();
             if (target != null) { changeTargetTimer = Time.time + 5f; }
         }
         if (target == null)
@@ -191,7 +242,7 @@
         // On a frame with no far target, the robot only picks one and does not move.
         if (this.farTarget == null)
         {
-            this.farTarget = FindFurthestTarget();
+            this.farTarget = FindFurthestTarget(true);
             if (this.farTarget)
             {
                 this.changeTargetTimer = Time.time + 5f;
@@ -199,13 +250,7 @@
         }
         else
         {
-            Vector3 nextPosition = Vector3.MoveTowards(this.transform.position, this.farTarget.position, Time.deltaTime * this.moveSpeed);
-            Vector3 position = this.transform.position;
-            nextPosition.y = position.y;
-            this.SetDirection(nextPosition - position);
-            nextPosition.x = UnityEngine.Mathf.Clamp(nextPosition.x, -Edge, Edge);
-            nextPosition.z = UnityEngine.Mathf.Clamp(nextPosition.z, -Edge, Edge);
-            this.transform.position = nextPosition;
+            StepTowards(this.farTarget.position);
 
             // Once the deadline set at pick time passes, the far target is dropped and a fresh one
             // is picked on a later call.
@@ -223,6 +268,14 @@
     /// leaves it alone.
     /// </summary>
     protected Transform FindFurthestTarget()
+    {
+        return FindFurthestTarget(false);
+    }
+
+    /// <summary>
+    /// Same search; with skipGuarded set it also passes over items next to a higher-level hole.
+    /// </summary>
+    protected Transform FindFurthestTarget(bool skipGuarded)
     {
         List<ItemInfo> elementContainer = LevelItemManager.Instance.elementContainer;
         ItemInfo furthestItem = null;
@@ -244,7 +297,8 @@
                             if (itemPosition.y - this.transform.position.y <= 2f)
                             {
                                 float sqrMagnitude = (itemPosition - position).sqrMagnitude;
-                                if (sqrMagnitude > maxSqrDistance)
+                                // The guard check walks every hole, so it comes last.
+                                if (sqrMagnitude > maxSqrDistance && !(skipGuarded && IsGuarded(itemPosition)))
                                 {
                                     furthestItem = item;
                                     maxSqrDistance = sqrMagnitude;
@@ -267,7 +321,8 @@
     /// Uses the same filters as FindFurthestTarget without the height check, plus a lower bound:
     /// robotRequireSize must be within three levels below currentLevel, e.g. sizes 3 to 6 at level
     /// 6. The scan stops at the first accepted item within 5 units (squared 25), so list order can
-    /// win over true nearness; ties go to the later item.
+    /// win over true nearness; ties go to the later item. Items next to a higher-level hole are
+    /// never accepted.
     /// </summary>
     protected virtual Transform FindClosestTarget()
     {
@@ -291,7 +346,7 @@
                             if (robotRequireSize >= currentLevel - 3)
                             {
                                 float sqrMagnitude = (item.transform.position - position).sqrMagnitude;
-                                if (sqrMagnitude <= minSqrDistance)
+                                if (sqrMagnitude <= minSqrDistance && !IsGuarded(item.transform.position))
                                 {
                                     closestItem = item;
                                     minSqrDistance = sqrMagnitude;
@@ -329,39 +384,54 @@
         this.closeEatableTarget = null;
     }
 
-    protected bool AreHoleAround()
-    {
-        List<PlayerController> holesContainer = LevelItemManager.Instance.holesContainer;
-        PlayerController closestThreat = null;
-        float closestSqrDistance = float.MaxValue;
+    private bool IsThreat(PlayerController hole)
+    {
+        // Only higher-level holes count as threats; null entries and this robot are skipped.
+        return hole != null && hole != this && hole.GetItemLevel() > this.currentLevel;
+    }
+
+    private float GetThreatSqrRadius()
+    {
         // The squared threat radius is (holeCloseDistance * holeSize) squared; e.g. 5 and 2 give
         // radius 10, compared against 100.
-        float threatSqrRadius = this.holeCloseDistance * this.holeCloseDistance * this.holeSize * this.holeSize;
-        foreach (PlayerController hole in holesContainer)
-        {
-            if (!(hole == null))
-            {
-                if (!(hole == this))
-                {
-                    // Only higher-level holes count as threats; null entries and this robot are
-                    // skipped.
-                    if (hole.GetItemLevel() > this.currentLevel)
-                    {
-                        float sqrMagnitude = (hole.transform.position - this.transform.position).sqrMagnitude;
-                        if (sqrMagnitude <= threatSqrRadius)
-                        {
-                            if (sqrMagnitude <= closestSqrDistance)
-                            {
-                                closestThreat = hole;
-                                closestSqrDistance = sqrMagnitude;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // Only whether a threat exists is returned; the closest one found is not used further.
-        return closestThreat != null;
+        return this.holeCloseDistance * this.holeCloseDistance * this.holeSize * this.holeSize;
+    }
+
+    /// <summary>
+    /// True when eating at this position would bring the robot within the threat radius of a
+    /// higher-level hole.
+    /// </summary>
+    private bool IsGuarded(Vector3 itemPosition)
+    {
+        float threatSqrRadius = GetThreatSqrRadius();
+        foreach (PlayerController hole in LevelItemManager.Instance.holesContainer)
+        {
+            if (IsThreat(hole) && (hole.transform.position - itemPosition).sqrMagnitude <= threatSqrRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Collects every threat in range into nearbyThreats and tells whether there is any. The range
+    /// is wider while the robot is already fleeing.
+    /// </summary>
+    protected bool AreHoleAround()
+    {
+        nearbyThreats.Clear();
+        float threatSqrRadius = GetThreatSqrRadius();
+        if (isFleeing) { threatSqrRadius *= FleeReleaseScale * FleeReleaseScale; }
+
+        foreach (PlayerController hole in LevelItemManager.Instance.holesContainer)
+        {
+            if (IsThreat(hole) && (hole.transform.position - this.transform.position).sqrMagnitude <= threatSqrRadius)
+            {
+                nearbyThreats.Add(hole);
+            }
+        }
+        return nearbyThreats.Count > 0;
 
 
     }
@@ -393,6 +463,74 @@
             return true;
         }
         return false;
+    }
+
+    private static Vector3 ClampToSquare(Vector3 position)
+    {
+        // Unlike ClampEdge, this corrects both axes at once.
+        position.x = Mathf.Clamp(position.x, -Edge, Edge);
+        position.z = Mathf.Clamp(position.z, -Edge, Edge);
+        return position;
+    }
+
+    private void StepTowards(Vector3 destination)
+    {
+        Vector3 position = this.transform.position;
+        Vector3 nextPosition = Vector3.MoveTowards(position, destination, Time.deltaTime * this.moveSpeed);
+        nextPosition.y = position.y;
+        this.SetDirection(nextPosition - position);
+        this.transform.position = ClampToSquare(nextPosition);
+    }
+
+    private void FleeFromThreats()
+    {
+        // The heading is held for a moment so that near-equal headings do not alternate.
+        if (!isFleeing || fleeHeadingTimer - Time.time < 0f)
+        {
+            isFleeing = true;
+            fleeHeading = ChooseFleeHeading();
+            fleeHeadingTimer = Time.time + FleeHeadingTime;
+        }
+        StepTowards(ClampToSquare(this.transform.position + fleeHeading * FleeLookAhead));
+    }
+
+    /// <summary>
+    /// Picks the heading whose path stays furthest from every nearby threat. Headings that the
+    /// edge cuts to less than half the look-ahead are passed over, so the robot is not pinned.
+    /// </summary>
+    private Vector3 ChooseFleeHeading()
+    {
+        Vector3 position = this.transform.position;
+        Vector3 bestHeading = FleeHeadings[0];
+        float bestSqrClearance = float.MinValue;
+        float minSqrTravel = FleeLookAhead * FleeLookAhead * 0.25f;
+        foreach (Vector3 heading in FleeHeadings)
+        {
+            Vector3 end = ClampToSquare(position + heading * FleeLookAhead);
+            if ((end - position).sqrMagnitude < minSqrTravel) { continue; }
+
+            float sqrClearance = GetSqrClearance(position, end);
+            if (sqrClearance > bestSqrClearance)
+            {
+                bestHeading = heading;
+                bestSqrClearance = sqrClearance;
+            }
+        }
+        return bestHeading;
+    }
+
+    private float GetSqrClearance(Vector3 start, Vector3 end)
+    {
+        // The middle is measured too, so a path that crosses over a threat scores badly.
+        Vector3 middle = (start + end) * 0.5f;
+        float sqrClearance = float.MaxValue;
+        foreach (PlayerController threat in nearbyThreats)
+        {
+            Vector3 threatPosition = threat.transform.position;
+            sqrClearance = Mathf.Min(sqrClearance, (middle - threatPosition).sqrMagnitude);
+            sqrClearance = Mathf.Min(sqrClearance, (end - threatPosition).sqrMagnitude);
+        }
+        return sqrClearance;
     }
 
     public void InstantiateBlackHoleAvatar(string assetName)
@@ -416,6 +554,8 @@
     public override void ItemDie()
     {
         base.ItemDie();
+        // A revived robot starts again with the normal threat radius.
+        isFleeing = false;
         // Revival waits RespawnTime seconds of scaled game time through WaitForSeconds.
         base.StartCoroutine(this.DelayRevive());
     }
